When a station setup runs with a physical instrument and angle adjustment on, and the instrument refuses the new horizontal angle, the result is false. By then, though, the used measures have already had the correction added to their angles and have been written to the fieldbook. The setup is reported as failed but leaves corrected records behind, and a second try starts from angles that no longer match the instrument. A refused setup should leave the observed angles and the fieldbook untouched. Successful setups, and those that set no angle, should record the same measures as today.

The method treats two things as one outcome that can actually diverge. While it goes through the measures it folds AzimuthCorrection into each used measure's HorizAngle, zeroes AzimutCorr, resets PointAux1, marks the measure for the setup, saves it and inserts it in the fieldbook. Only later does it ask the instrument to take the new angle, and the header comment says plainly that the result is false when the instrument refuses. Nothing on that refusal path takes the earlier writes back; it just shows an error.

The damage is worse than a stray record. The correction is folded into the same objects that the next run reads from Measures. Take a measure with HorizAngle 10 and a computed correction of 30. Today, after a refusal, it holds 40 with AzimutCorr 0 and sits in the fieldbook, while the instrument still reads in its old orientation. On a second try the solution is probably computed from 40, so the new correction comes out near 0. If the instrument accepts this time, it is given practically its old angle, and the setup reports success with the instrument about 30 off from the stored measures.

The reset of PointAux1 adds to this. A line shortly before the write block puts the old PointAux1 back on the measure, which suggests later calculations want it, and the physical branch then clears it whatever the instrument does afterwards. So a refused run also loses a piece of input that a retry probably needs.

The cause is order, so I want to move the recording behind the instrument's answer. The alternative is to leave the writes where they are and undo them on refusal: subtract the correction, restore AzimutCorr and PointAux1, and remove the records from the fieldbook and the document. That needs a reversal for every step, including a save that has already happened, and it would briefly store data that may be withdrawn. Not writing until the outcome is known is shorter and leaves nothing to undo.

Moving it has one trap. AzimuthCorrection is shared state, and it is cleared once the instrument has accepted the angle, so a later pass that read it would add 0 to every measure. I therefore keep its value in a local before the instrument is touched and fold that in. With the same example, an accepted run still ends with 40 and AzimutCorr 0, while a refused run now keeps 10 with AzimutCorr 30, which describes the same direction without pretending that the instrument has been turned.

The recording pass is conditioned on pPhysicalTPS and FResult. When AdjustAngle is off the instrument block is skipped, FResult is still true and the measures are written as before, with the correction left in AzimutCorr. Measures without FreeStationUseH are passed over, just as they never reached the write block earlier. The pass runs through Measures in the same direction and still inserts at index 0, so the fieldbook order does not change.

Callers do notice a few things. After a refusal the fieldbook gains no entries, and the measures are not marked with UseForTPSSetup. The success message also now comes before the records are written rather than after. The return value keeps its meaning, so code such as the measures part of the setup, which branches on ApplyFreeStationResult(true, true), needs no adjustment. One point still has to be checked: Save now runs after the loop over the measures has finished, so it should not depend on anything that is active only during that loop. I expect it simply stores what the measure already holds.

A test should use an instrument that refuses the angle and assert a false result, an unchanged HorizAngle, an AzimutCorr equal to the correction and an unchanged fieldbook count. A following run with an accepting instrument should then record 40 for the example measure, once. A third case with AdjustAngle off should confirm that the measures are still recorded with their observed angles, and one with pPhysicalTPS false that nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Applies a free-station or orientation solution to the station setup. It computes the solution,
  * recomputes each measure's coordinates from it and reports the east, north and elevation deltas.
- * With a physical instrument it also writes the used measures to the fieldbook and tries to set
- * the instrument's horizontal angle. StationPoint and AzimuthCorrection are shared state: they are
+ * With a physical instrument it also tries to set the instrument's horizontal angle when
+ * AdjustAngle is on, and then writes the used measures to the fieldbook unless the angle was
+ * refused. StationPoint and AzimuthCorrection are shared state: they are
  * zeroed first, read back after ApplyFreeStation or ComputeOrientation runs, and copied into each
  * measure. The result is false when the computation fails, or when a physical instrument with
  * AdjustAngle refuses the new angle.
@@ -110,23 +111,6 @@
               FItem.SlopeDist.IsValue = false;
               FItem.SlopeDist.Value = 0;
             }
-            if (pPhysicalTPS)
-            {
-              //--- update horizontal angle and azimut corrections
-              if (AdjustAngle)
-              {
-                // The correction is folded into the stored angle and AzimutCorr is zeroed, so the
-                // correction is held only in the angle.
-                FItem.HorizAngle = MIRITIA.Core.Maths.AdjustAngle(FItem.HorizAngle + AzimuthCorrection, MIRITIA.Core.AngleType.atDegree);
-                FItem.AzimutCorr = 0;
-              }
-              FItem.PointAux1.Reset();
-              FItem.UseForTPSSetup = true;
-              FItem.Save(StationContext.Document);
-              // Inserting at index 0 leaves the saved measures in the fieldbook in the reverse of
-              // their order in Measures.
-              StationContext.Survey.Fieldbook.Insert(0, FItem);
-            }
           }
           else
           {
@@ -174,6 +158,9 @@
         {
           FreeStationFragment.OKResultMessage(Labels[1], FResultMessage);
         }
+        // AzimuthCorrection is cleared once the instrument takes the angle, so its value is kept
+        // here for the measures written afterwards.
+        double FAppliedCorrection = AzimuthCorrection;
         if (pPhysicalTPS && AdjustAngle)
         {
           bool FOk = true;
@@ -232,6 +219,32 @@
             MIRITIA.Messages.MessageError(this, string.Concat(Labels[2], MIRITIA.Core.Common.CRCR, FErrorMsg));
           }
         }
+        // The measures are recorded only when no angle had to be set or the instrument took it, so
+        // a refused angle leaves the observed angles and the fieldbook untouched.
+        if (pPhysicalTPS && FResult)
+        {
+          for (int i = 0; i < Measures.Count; i = i + 1)
+          {
+            FItem = Measures[i];
+            if (FItem.FreeStationUseH)
+            {
+              //--- update horizontal angle and azimut corrections
+              if (AdjustAngle)
+              {
+                // The correction is folded into the stored angle and AzimutCorr is zeroed, so the
+                // correction is held only in the angle.
+                FItem.HorizAngle = MIRITIA.Core.Maths.AdjustAngle(FItem.HorizAngle + FAppliedCorrection, MIRITIA.Core.AngleType.atDegree);
+                FItem.AzimutCorr = 0;
+              }
+              FItem.PointAux1.Reset();
+              FItem.UseForTPSSetup = true;
+              FItem.Save(StationContext.Document);
+              // Inserting at index 0 leaves the saved measures in the fieldbook in the reverse of
+              // their order in Measures.
+              StationContext.Survey.Fieldbook.Insert(0, FItem);
+            }
+          }
+        }
       }
       else
       {
